When an adapter switches into a new active state, its aspect clients are rebuilt only from the adapter's current aspect list. An aspect that had a client from the previous rebuild but is no longer listed is silently forgotten. Its client is never destroyed, so it stays alive with nothing left to reach it. An aspect listed twice also gets its client initialized twice and appears twice among the item's aspects.

A rebuild should leave exactly one client for each listed aspect. It should also release the clients of aspects that have left the adapter.

The rebuild lives in IWZAdapter_AdapterValueUpdated, inside the fullSwitch branch. It fetches this.IWZAdapter.AspectList, takes its Count, and calls this.AspectItems.Clear(). It then walks the fresh list. In the active-and-visible case (useActive) each aspect gets Initialize_Client, either on the task selection page's plug-in panel for "InfoCentre" or on panelPlugIn otherwise, and is appended to AspectItems. When useActive is false, each listed aspect gets Destroy_Client and nothing is appended.

The weak spot is that Clear() comes first and nothing remembers what was in AspectItems before it. AspectItems is the only record this item keeps of which aspects received a client. Once it is cleared, an aspect that is absent from the new list has no path to Destroy_Client. The useActive path never destroys anything. The inactive path destroys only what the adapter lists right now. Later updates cannot catch it either, because every later walk starts from the adapter's list again.

Take a concrete case. The adapter lists A, B and C and is active and visible. A rebuild leaves AspectItems as [A, B, C], each with a client. The next update is a new active state whose list is [A, C]. Today AspectItems becomes [A, C], A and C are initialized again, and B keeps its client with no reference to it in this item. If the adapter then goes inactive, the loop destroys A and C only. B's client lives on until something outside this item happens to tear it down, which is probably only the full cleanup of the form.

The second gap is the same loop seen from the other side. Nothing stops the same aspect object from being handled twice if the adapter lists it twice. For a list [A, A] in the active case, Initialize_Client(panelPlugIn) runs twice on A and AspectItems becomes [A, A]. In the inactive case Destroy_Client runs twice. Both are the same problem: the loop does not keep track of which aspects it has already dealt with in this pass.

My fix takes a snapshot of AspectItems into a local list before Clear() runs. During the walk it also keeps a second local list of the distinct aspects the adapter currently lists. The walk skips an aspect already in that second list, so each listed aspect is initialized or destroyed exactly once and lands in AspectItems at most once. After the loop, and before the existing `if (!useActive)` block, a new private helper goes through the snapshot. It calls Destroy_Client on every aspect that is not in the listed set.

The helper runs before the AnyAdapterIsValid check on purpose. That check and the CleanupWZForms call after it deal with the form as a whole. The dropped clients belong to this item, so they should be released while the item still knows about them, whatever the form decides next.

I do not build a set difference in place, and I do not walk AspectItems after the loop to compare. The comparison needs the state from before the clear, and the snapshot is the simplest way to keep it. I use List<IWZAspect> with Contains rather than a hash set. The lists are per adapter and small, the file already works with List<T> throughout, and reference equality through Contains is what both checks need. The helper also skips an aspect whose first index in the snapshot is not the current index. Before this change AspectItems could hold duplicates, and the first rebuild after the change still starts from such a list. Without that check a doubly listed aspect that has been dropped would get Destroy_Client twice.

Failures inside the helper are caught and logged per aspect, the same way the loop already does. One misbehaving client then cannot keep the others alive. The log text reads "Destroy_Client method failed", appended to the InstanceName like the existing message, so a failed teardown is not reported as a failed initialization. I leave the existing message inside the loop unchanged, since its text is not part of this problem.

The dropped-client pass only happens when the whole list was walked. If reading AspectList, its Count, or an element outside the per-aspect try throws, control jumps to the outer catch that logs "Handling IWZAdapter_AdapterValueUpdated event failed!". The helper is then skipped. That is the safe outcome: a partly built listed set could make aspects that are still listed look dropped, and those would lose their clients by mistake. In the same failure AspectItems may already be cleared, which is today's behaviour and unchanged.

One case deserves care. An "InfoCentre" aspect in the useActive path is added to AspectItems even when TaskSelPage_ is null and no client was created. If it is later dropped, the helper calls Destroy_Client on an aspect that may have no client. The inactive path already calls Destroy_Client on every listed aspect without asking whether a client exists, so that call is probably expected to be harmless. I rely on that rather than tracking which aspects really got a client.

The close path benefits as well. When CheckAnyWZAspectAvailable finds no aspect anywhere, this adapter's list is empty too. Every aspect in the snapshot counts as dropped, so their clients are now released instead of surviving the form's close inside a list that has just been cleared.

Nothing outside the handler changes behaviour. The Built setter still clears AspectItems without destroying anything. It is probably used when the tree is torn down and clients are destroyed elsewhere, so the next rebuild after it rightly starts with an empty snapshot. The baseline handling, the ShowingBlockMsg_ guard and the ValidateCurTask call are untouched. Callers that walk AdapterItems keep the same types. An AspectItems list can now only be shorter than before, never holding an aspect twice.

The comments have to follow the code: the file header, the handler's summary, the comment above useActive, and a new summary on the AspectItems field saying that each aspect appears there at most once. A test should pin down three cases. First, a list shrinking from [A, B, C] to [A, C] across two active updates calls B's Destroy_Client exactly once and leaves AspectItems as [A, C]. Second, a list [A, A] gives one Initialize_Client and AspectItems [A]. Third, an AspectList whose element access throws mid-walk destroys no previously held aspect.

@@ -2,8 +2,9 @@
  * Defines the nodes of WizardForm's caste, adapter and aspect tree. A CasteItem holds one IWZCaste
  * and its AdapterItems. An AdapterItem holds one IWZAdapter, the aspects whose clients were
  * created for it, and the last SAdapter state it saw. When its adapter raises ValueUpdated and
- * switches into a new active state, the AdapterItem rebuilds or tears down its aspect clients, may
- * close the form when no aspect exists anywhere, and reports to WizardForm.ValidateCurTask. Every
+ * switches into a new active state, the AdapterItem rebuilds or tears down its aspect clients,
+ * destroys the clients of aspects the adapter no longer lists, may close the form when no aspect
+ * exists anywhere, and reports to WizardForm.ValidateCurTask. Every
  * AdapterItem reaches the form through the static WZForm field, which WizardForm sets in its
  * constructor and clears on closing.
  */
@@ -183,7 +184,9 @@
             /// Ignored until the form has finished loading, and serialized per item. A non-present
             /// adapter only moves the baseline. A present one is handled only if it is newer than
             /// the baseline, and only a switch into a new active state rebuilds the aspects; any
-            /// other newer state just becomes the baseline.
+            /// other newer state just becomes the baseline. A rebuild handles each listed aspect
+            /// once and destroys the clients of aspects that left the adapter's aspect list since
+            /// the previous rebuild.
             /// </summary>
             void IWZAdapter_AdapterValueUpdated(INamed sender, SCCAA newSCCAA)
             {
@@ -221,19 +224,32 @@
                             Built_ = false;
                             // Aspects get clients again only if the adapter is both active and
                             // VisibleToPRIRETIA; otherwise each aspect client of the adapter is
-                            // destroyed and the list stays empty.
+                            // destroyed and the list stays empty. Either way, aspects that held a
+                            // client from the previous rebuild but have since left the adapter's
+                            // aspect list get their clients destroyed, and an aspect listed more
+                            // than once is handled only once.
                             bool useActive = newSAdapter.Active && newSAdapter.VisibleToPRIRETIA;
                             try
                             {
                                 List<HAspect> aspectList = this.IWZAdapter.AspectList;
                                 int   count    = aspectList.Count;
+                                // Taken before the list is cleared, so the aspects that had clients
+                                // until now are still known once the new list is in place.
+                                List<IWZAspect> previousItems = new List<IWZAspect>(this.AspectItems);
+                                List<IWZAspect> listedAspects = new List<IWZAspect>(count);
                                 this.AspectItems.Clear();
                                 for (int i = 0; i < count; ++i)
                                 {
                                     IWZAspect aspect = aspectList[i] as IWZAspect;
 
+                                    // A second entry for the same aspect would initialize or
+                                    // destroy its client twice and add it twice.
+                                    if (aspect != null && listedAspects.Contains(aspect))
+                                        continue;
+
                                     if (aspect != null)
                                     {
+                                        listedAspects.Add(aspect);
                                         try
                                         {
                                             if (useActive)
@@ -262,6 +278,10 @@
                                         }
                                     }
                                 }
+                                // Only reached when the whole list was walked, so listedAspects is
+                                // complete and no still-listed aspect is taken for a dropped one.
+                                DestroyDroppedAspectClients(previousItems, listedAspects);
+
                                 if (!useActive)
                                 {
                                     // AnyAdapterIsValid also moves the form's current adapter and
@@ -302,6 +322,39 @@
             }
 
             /// <summary>
+            /// Destroys the client of every aspect in previousItems that no longer appears in
+            /// listedAspects, that is an aspect that got a client in an earlier rebuild but has
+            /// since been dropped from the adapter's aspect list. Failures are logged per aspect,
+            /// so one failing client does not keep the others alive.
+            /// </summary>
+            private void DestroyDroppedAspectClients(List<IWZAspect> previousItems, List<IWZAspect> listedAspects)
+            {
+                int count = previousItems.Count;
+
+                for (int i = 0; i < count; ++i)
+                {
+                    IWZAspect aspect = previousItems[i];
+
+                    if (aspect == null || listedAspects.Contains(aspect))
+                        continue;
+
+                    // The same aspect may sit in previousItems twice if an earlier rebuild added
+                    // it twice; destroy its client only once.
+                    if (previousItems.IndexOf(aspect) != i)
+                        continue;
+
+                    try
+                    {
+                        aspect.Destroy_Client();
+                    }
+                    catch (System.Exception e)
+                    {
+                        LogMessages.Exception(e, aspect.InstanceName + "Destroy_Client method failed");
+                    }
+                }
+            }
+
+            /// <summary>
             /// Lock per item, so updates for different adapters are not serialized against each
             /// other.
             /// </summary>
@@ -311,6 +364,10 @@
             private bool             Built_;
 
             internal readonly IWZAdapter              IWZAdapter;
+            /// <summary>
+            /// Aspects the last rebuild handed a client to, each at most once. The next rebuild
+            /// compares against it to find aspects dropped by the adapter.
+            /// </summary>
             internal readonly List<IWZAspect>         AspectItems;
             internal readonly  NotifyCCAA             MyNotifyAdapter;
             /// <summary>
